GetValueDouble and GetValueInt accept only a single variable name, so when several nodes share a name, such as a Weight under each item of a collection, only the first can be read. Allow a dotted path such as "Item[1].Weight" wherever these getters take a name, and offer the same lookup publicly as FindVariableByPath, returning the node or null. Plain names, and names that themselves contain a dot, must give the results they give today. A dotted argument that matches no name and so yields zero now may yield a real value.

Both getters work in the same order. They try to parse the node's own Value, and if that fails they pass the variable argument to FindVariable and parse the Value of whatever comes back. The argument is treated as one name, whatever it contains. As the file header says, that search is depth-first by a single name, so when a name repeats in the tree the caller gets the first one reached and has no way to ask for another.

Repeated names are normal in this tree. The context code names collection members "Item[" plus an index plus "]", so two members of one collection differ in their own name while their fields probably carry identical names. The only route to a later member's field through these getters is to find that member first and call the getter on it, which is clumsy when the variable is known only as text.

Take a root with an empty Value, holding Item[0] with a Weight of "10" and Item[1] with a Weight of "25". Today GetValueDouble("Weight") gives 10, and GetValueDouble("Item[1].Weight") looks for a node literally called "Item[1].Weight", finds none and returns 0.0. With path support the first call still gives 10, while the second finds Item[1], then Weight below it, and returns 25. GetValueInt behaves the same way for these values, and a field holding "2.5" still yields 0 from it, because the int parse of the located node's Value is untouched.

The header also describes a lookup that replays the chain of ancestors of a node taken from another tree. That already expresses the idea of a path, but it needs an existing node with parents in place, which a caller holding only a string does not have. Building temporary nodes just to drive it would be roundabout and would bring type checks into something that is purely about names. A small method that splits the text and descends by name is more direct. I make it public because a numeric getter cannot tell an unresolved path from a stored zero, whereas a returned null can.

I don't want to teach the string form of FindVariable itself about dots. Other code calls it directly, for instance to look up start parameters by name in a context, and those calls should keep their exact meaning. Keeping the path logic in its own method confines the difference to the two getters and to callers who choose the new lookup.

Compatibility rests on the order of attempts. The whole text is tried as one name first, so a node really called "Hull.Length" is found as it is today. If that fails and the text has no dot, or is null, the result of that first search is returned as it stands, which leaves plain names with the same outcome and no second walk. Only a dotted argument that matches no name goes further. That is the one difference an existing caller can notice: such a call gives zero now and may give a value afterwards.

Empty steps need care. A fresh node has an empty string as its name, so ".Weight" or "Item[1]..Weight" could match an unnamed node by accident. An empty step therefore makes the path unresolved. Each later step searches strictly below the previous match, at any depth, so a repeated name in a path moves downwards instead of matching the same node again. The descent does not go back to try a second candidate when the first match lacks the next name; the caller has to begin the path with a more specific step. A name containing a dot can be found only as the whole text, not as one step among several.

Tests should pin down the two-item example through both getters, a plain repeated name still giving the first value, and a node with a dot in its name winning over a path that would also resolve. They should also check that a missing step and an empty step give null from the lookup and zero from the getters, and that a node whose own Value parses still returns that Value whatever path is passed. The getter's comment and the file header need to mention paths too, since both speak only of names.

@@ -3,9 +3,9 @@
  * children and a back link to its parent, plus display state for expansion and text colour.
  * UpdateParents and CopyFrom walk the tree recursively. FindVariable finds nodes by name
  * depth-first, either by a single name or by replaying the chain of typed ancestors of a node
- * taken from another tree. The value getters parse Value directly or fall back to a named
- * descendant, and the Items helpers treat the children of a node named Items as an indexed
- * collection.
+ * taken from another tree. FindVariableByPath finds a node by a dotted path of names. The value
+ * getters parse Value directly or fall back to a descendant given by name or path, and the Items
+ * helpers treat the children of a node named Items as an indexed collection.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,35 @@
         }
         
         /// <summary>
+        /// Finds a node by a path of names separated by dots, such as "Item[1].Weight". A node
+        /// whose own name equals the whole text wins, so names that contain a dot still resolve.
+        /// Otherwise the first name is searched from this node on, and each later name at any
+        /// depth below the node matched before it, without going back to try another match.
+        /// Returns null when any step is empty or not found.
+        /// </summary>
+        public DataObjectReference FindVariableByPath(string path)
+        {
+            DataObjectReference doFound = FindVariable(path);
+            if (doFound != null || path == null || path.IndexOf('.') < 0)
+                return doFound;
+
+            string[] names = path.Split('.');
+            for (int iName = 0; iName < names.Length; iName++)
+            {
+                // Nodes start with an empty name, so an empty step could match one by accident.
+                if (names[iName].Length == 0)
+                    return null;
+
+                doFound = (iName == 0) ? FindVariable(names[iName]) : doFound.FindChild(names[iName]);
+                if (doFound == null)
+                    return null;
+            }
+
+            return doFound;
+        }
+
+        /// <summary>
+        /// The variable is a single name or a dotted path, resolved by FindVariableByPath.
         /// This node's own Value wins when it parses; otherwise the named descendant's Value is
         /// parsed, and the result is 0.0 when neither parses or no node is found. Parsing uses the
         /// current culture, unlike the invariant parsing in ConvertToObjectType.
@@ -314,7 +343,7 @@
             {
                 return retVal;
             }
-            DataObjectReference doVariable =  FindVariable(variable);
+            DataObjectReference doVariable = FindVariableByPath(variable);
             if(doVariable != null)
             {
                 double.TryParse(doVariable.Value, out retVal);
@@ -333,7 +362,7 @@
             {
                 return retVal;
             }
-            DataObjectReference doVariable = FindVariable(variable);
+            DataObjectReference doVariable = FindVariableByPath(variable);
             if(doVariable != null)
             {
                 int.TryParse(doVariable.Value, out retVal);
